Chat rows in the world and guild lists are recycled, and a recycled row can keep the narrow width of the short message it showed before. Ordinary pushed messages cope with this, but system messages pushed to the world list do not, and neither do any of the rows drawn when the chat panel refills its world and guild lists. A long message can then wrap inside a column only a few characters wide. Every row in these two lists should be sized for the message it currently shows, whichever way it arrives. Names, texts and ordering stay as they are.

The world and guild lists take their rows from a pool: once a list holds more than 12 children, the oldest go back through RemoveChildrenToPool and are handed out again later. A recycled row keeps whatever was last set on it, including the width of its content field m_n1. In OnPushChatRecv the player rows deal with this by setting the width to initWidth, assigning the text, and then narrowing the field to textWidth. That last step is what makes the reset necessary, because it leaves a row narrower than it started.

The system branch of the same method skips the whole sequence. It only assigns m_n10.text and m_n1.text, so a row last used for a short player message receives the system text at the short message's width. The rows that ShowMsgListOnEnter draws have the same gap in three places: the world rows, the guild rows labelled with the system name, and the guild rows that carry a player's name. All of them set the two texts and never touch the width.

Take a row whose initWidth is 300 and which last showed "ok", leaving m_n1 at, say, 20. A pushed system announcement that needs 260 on one line goes into that row. Under the present lines the width is still 20 when the text is assigned, so the announcement is laid out in a 20 wide column and breaks into many short lines. With the reset in place the field goes back to 300, the announcement fits on one line, and the field then settles at its measured width of 260.

The opposite order shows why the fault comes and goes. If the recycled row previously held a message of width 260 and the next system text needs 90, the present lines give a field that is wider than necessary but reads normally. The new lines bring it to 90. So the visible damage depends on which message a row happened to carry before, and that makes it look random to a player.

I could paste the two width assignments into each of the four places that lack them, but the gap exists precisely because the sequence is written out by hand at each site. Putting it in one small method, SetRowText, which takes the row, the sender label and the finished content, means a row in these lists cannot be filled without being sized. The two sites that already do it properly should go through it too, so that only one copy of the order remains. Resetting a row at the moment it returns to the pool would be another route, but that happens at every trim and would spread the concern further.

The order inside the method matters: initial width first, then text, then the shrink, because textWidth is only useful if it is measured at full width. The method must not format or parse anything itself. The system branch passes its text as it is, while the other sites pass the result of EmojiParser.inst.Parse, and that difference has to survive. The labels likewise arrive already formatted from each caller.

One effect goes beyond the repair: system rows and refilled rows now also shrink to their text, where a fresh row used to stay at its initial width. I want that, since it gives the same message the same size whether it is pushed or drawn on entry, but anything in the row layout that is tied to the width of m_n1 will follow it. That deserves a look in the running panel. The bottom check and the trimming still come after the row is filled, so their position in the sequence does not move.

A test should fill one row with a short text, fill the same row again with a long one, and check that the final width equals what a fresh row gets for that long text. A second case should run long then short and expect the narrower width. The existing tests exercise OnSendMsg and currentChatType, which this leaves alone. Checking the rows themselves probably needs FairyGUI objects to be constructible in the test setup, and I still have to confirm that.

@@ -383,8 +383,7 @@
 					string systemContentColor = GameConfig.BattleChatColor ["ystemContent"];
 					string ss = (FreeTypeData.GetContent(ushort.Parse("3"), msg.ChatMsg[i].ChatMsg));
 					string system = common.getLanguageString ("@System");
-					a.m_n10.text = system;
-					a.m_n1.text = ss;
+					SetRowText (a, system, ss);
 				} else {
 					string senderNameColor = GameConfig.BattleChatColor ["nameMan"];
 					string senderContentColor = GameConfig.BattleChatColor ["content"];
@@ -403,12 +402,7 @@
 					} else {
 						name = (FreeTypeData.GetContent(ushort.Parse("57"), name + ": "));
 					}
-					// Pooled rows keep their previous width, so the field is reset to its initial
-					// width before the text is set and then shrunk to the new text's width.
-					a.m_n1.width = a.m_n1.initWidth;
-					a.m_n1.text = EmojiParser.inst.Parse(text);
-					a.m_n1.width = a.m_n1.textWidth;
-					a.m_n10.text = name;
+					SetRowText (a, name, EmojiParser.inst.Parse(text));
 				}
 
 				bool flag = chatPage.m_n206.scrollPane.isBottomMost;
@@ -436,10 +430,7 @@
 				} else {
 					name = (FreeTypeData.GetContent(ushort.Parse("57"), name + ": "));
 				}
-				a.m_n1.width = a.m_n1.initWidth;
-				a.m_n1.text = EmojiParser.inst.Parse(text);
-				a.m_n1.width = a.m_n1.textWidth;
-				a.m_n10.text = name;
+				SetRowText (a, name, EmojiParser.inst.Parse(text));
 				bool flag = chatPage.m_n208.scrollPane.isBottomMost;
 				if (chatPage.m_n208.numChildren > 12) {
 					chatPage.m_n208.RemoveChildrenToPool (0, chatPage.m_n208.numChildren - 12);
@@ -452,6 +443,18 @@
 
 			chatPage.m_n220.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Fills one world or guild row with an already formatted sender and content. Pooled rows keep
+	/// the width of their previous message, so the content field is reset to its initial width
+	/// before the text is set and then shrunk to the new text's width.
+	/// </summary>
+	private static void SetRowText(UI_liaotian2 row, string sender, string content) {
+		row.m_n10.text = sender;
+		row.m_n1.width = row.m_n1.initWidth;
+		row.m_n1.text = content;
+		row.m_n1.width = row.m_n1.textWidth;
 	}
 
 	static void showText(string Name,string chatMsg,int playerId,chatType type) {
@@ -517,8 +520,7 @@
 			} else {
 				name = (FreeTypeData.GetContent(ushort.Parse("57"), name + ": "));
 			}
-			a.m_n1.text = EmojiParser.inst.Parse(text);
-			a.m_n10.text = name;
+			SetRowText (a, name, EmojiParser.inst.Parse(text));
 
 			bool flag = chatPage.m_n206.scrollPane.isBottomMost;
 			if (chatPage.m_n206.numChildren > 12) {
@@ -541,8 +543,7 @@
 
 				string sender = common.getLanguageString ("@System");
 				string text = (FreeTypeData.GetContent(ushort.Parse("45"), guildMsg[i].ChatMsg));
-				a.m_n1.text = EmojiParser.inst.Parse(text);
-				a.m_n10.text = sender;
+				SetRowText (a, sender, EmojiParser.inst.Parse(text));
 				bool flag = chatPage.m_n208.scrollPane.isBottomMost;
 				if (chatPage.m_n208.numChildren > 12) {
 					chatPage.m_n208.RemoveChildrenToPool (0, chatPage.m_n208.numChildren - 12);
@@ -560,8 +561,7 @@
 				} else {
 					sender = (FreeTypeData.GetContent(ushort.Parse("57"), sender + ": "));
 				}
-					a.m_n1.text = EmojiParser.inst.Parse(text);
-					a.m_n10.text = sender;
+					SetRowText (a, sender, EmojiParser.inst.Parse(text));
 					bool flag = chatPage.m_n208.scrollPane.isBottomMost;
 					if (chatPage.m_n208.numChildren > 12) {
 						chatPage.m_n208.RemoveChildrenToPool (0, chatPage.m_n208.numChildren - 12);
